Subscribing to any of the TaldeTor events connects the sink to the COM source before the sink knows its handler. An event the source raises while the connection is being made therefore finds no handler and is lost. If the very first connection attempt fails, the provider also keeps holding the connection point with no subscriber behind it.

For all thirteen event kinds, a handler should receive events from the moment its sink is connected, even before the subscribing call returns. A failed first subscription should still throw, but leave the provider unconnected, so that a retry starts afresh.

Every add_ method has the same shape. Under the lock it runs Init if needed, creates a sink helper, calls Advise on the connection point, stores the cookie, then puts the delegate in its slot and appends the helper to the list. The order of those last steps is the problem. Advise is the moment at which the source learns about the sink, and from then on the source may call it. The delegate arrives two statements later.

In that gap the helper is live on the COM side but empty on ours. A source that announces its current state to each new sink does so from inside Advise, on the same call stack, so the gap is more than a narrow race between threads. The sink helper probably tests its delegate for null and returns quietly, which would mean that the event disappears without an error. That detail still has to be checked in the sink helper, but the alternative, a null dereference inside a COM callback, is no better.

Take an add_OnInfo call on a fresh provider, with a source that raises OnInfo during Advise and hands back cookie 1. Under the present lines the callback arrives while m_OnInfoDelegate is null and m_dwCookie is 0, so the handler never hears of it. The method then stores cookie 1 and the delegate, and only later events get through. With the delegate stored first, the same callback finds the handler and delivers the event, and cookie 1 is recorded once Advise returns.

The second weakness is on the failure path. Init assigns both m_ConnectionPoint and m_aEventSinkHelpers before Advise is attempted. If Advise throws on the first subscription, the list stays allocated with a count of 0 and the connection point stays held. The header comment says the connection point is released when the last helper goes, but here no helper was ever listed, so no removal can trigger that release.

Swapping two statements in each method would cure the lost event, but not the failure path. Giving each of the thirteen methods its own try and catch would repeat the most delicate code thirteen times. I prefer one private method, ConnectHelper, which takes a helper whose delegate is already set and does the advising, the cookie and the list insert. Each add_ method keeps its lock, its lazy Init and its own slot, which is the only part that really differs between them.

I leave the Init check where it is in each add_ method. Moving it into the shared method would also work, but it is not part of the fault, and leaving it makes the contract simple: when ConnectHelper starts, the connection point and the list both exist and the caller holds the lock.

Filling the slot early has a consequence I need to deal with. The new handler can now run inside Advise, on the thread that already holds the lock, and C# locks are reentrant. So that handler can call a remove_ method on this provider and get straight in. If it removes the only other subscription, the list count is 1 at that moment, and removing the last helper releases the connection point and nulls both fields while Advise is still on the stack. The insert that follows would then fail on a null list.

Listing the real helper before Advise would keep the count up, but it creates a different fault. A handler that removes itself during Advise would be found in the list with a cookie of 0, and Unadvise would be asked to drop a connection that has no such cookie. The comment in add_OnError that explains why the helper is listed only after Advise makes a sound point, and I want to keep that property for the real helper.

So ConnectHelper lists a blank sink helper as a placeholder while Advise runs. None of its delegate slots is set, and the remove_ scans test their own slot for null before comparing, so no removal can match it. It still counts as an entry. In the case above, the list holds the old helper and the placeholder, so its count is 2, the nested removal leaves the connection point open, and the new helper then takes the placeholder's position. I look that position up with IndexOf rather than remembering an index, because nested removals can shift it.

The placeholder also keeps the order sensible. If the handler subscribes something else while Advise is running, that nested helper lands behind the placeholder, so the outer subscription keeps the earlier position. Since removal takes the first equal delegate, position matters when the same handler is added more than once.

On failure, the catch block removes the placeholder and looks at the count. At 0, it calls ReleaseComObject on the connection point and clears both fields, which is the same end state that the header describes after the last removal. At any other count, existing subscriptions still need the connection point, so it stays. The bare throw passes the original exception on. For a first add_OnError whose Advise throws, the present lines leave a non-null connection point and an empty list; the new ones leave both null, and a retry runs Init again. If two sinks are already listed, the count falls from 3 back to 2 and nothing is released.

That retry does depend on the container still being alive, because the provider holds it only weakly. A caller that subscribes again through the COM object is presumably holding it, so I accept that. One limit also remains: a handler that tries to remove itself while its own Advise is still running finds no match, because its helper is not listed yet, and it stays subscribed. Supporting that would mean reworking the removal side, which is a separate matter. Calling Dispose from inside such a handler is also worth checking against the cleanup code.

Two comments have to follow the code. The list field's summary promises one helper per successful add_ call and says the list is null only before the first add_ or after the last removal. It now needs to mention the placeholder and the failed first add_. The header should say that a failed first add_ also returns the provider to its unconnected state. The notes on cookies and ordering in add_OnError, add_OnInfo and add_OnWarning belong with the shared method.

Tests need a fake container and connection point written in managed code. One should raise each of the thirteen events from inside Advise and expect the matching handler to run exactly once before the add_ call returns. Another should make the first Advise throw, check that the same exception comes out, and check that the next add_ asks the container for a connection point again. A third should make Advise fail with one subscription already present and confirm that this one still receives events. The last should have a handler remove the only other subscription during Advise, then confirm that the new one is listed and can be removed with its own cookie.

@@ -6,7 +6,8 @@
  * records the returned cookie. Each remove_ call finds the first helper holding an equal delegate,
  * unadvises it by cookie and drops it from the list. When the last helper goes, the connection
  * point is released and both fields return to null, so a later add_ starts again from Init; every
- * add and remove path locks on this instance.
+ * add and remove path locks on this instance. A first add_ whose Advise fails also ends in that
+ * unconnected state.
  */
 namespace BelreVo.Interop.TaldeTor
 {
@@ -20,8 +21,9 @@
         private System.WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// Holds one ITaldeTorEvents_SinkHelper per successful add_ call, for every event kind
-        /// together. It is null before the first add_ and again after the last helper is removed,
-        /// and the remove_ methods check for that before searching.
+        /// together, plus a blank placeholder while an Advise call is running. It is null before
+        /// the first add_, after a first add_ that failed, and again after the last helper is
+        /// removed, and the remove_ methods check for that before searching.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -66,6 +68,44 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         /// <summary>
+        /// Must run under the instance lock, from an add_ method, once the connection point exists.
+        /// The helper must already hold its delegate, because the source may raise events from
+        /// inside Advise. If Advise throws, the helper is not listed, and the connection point is
+        /// released when no other helper needs it.
+        /// </summary>
+        private void ConnectHelper(ITaldeTorEvents_SinkHelper eventSinkHelper)
+        {
+            // A handler called from inside Advise already owns the lock and may call a remove_
+            // method. The placeholder has no delegate, so no remove_ scan matches it, but it keeps
+            // the count above one, so the connection point is not released during the call.
+            ITaldeTorEvents_SinkHelper placeholder = new ITaldeTorEvents_SinkHelper();
+            int cookie = default(int);
+            this.m_aEventSinkHelpers.Add(placeholder);
+            try
+            {
+                // Each sink gets its own cookie on the one shared connection point.
+                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+            }
+            catch
+            {
+                this.m_aEventSinkHelpers.Remove(placeholder);
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    // Nothing else is subscribed, so the provider returns to its initial state
+                    // and the next add_ runs Init again.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            // The cookie is the only handle Unadvise accepts, so it is kept on the helper for the
+            // matching remove_ call.
+            eventSinkHelper.m_dwCookie = cookie;
+            // The index is looked up only now, because nested remove_ calls may have shifted it.
+            this.m_aEventSinkHelpers[this.m_aEventSinkHelpers.IndexOf(placeholder)] = eventSinkHelper;
+        }
+        /// <summary>
         /// Each call creates a separate sink and a separate advise connection. Adding the same
         /// delegate twice therefore yields two helpers and two cookies, and each needs its own
         /// remove_ call.
@@ -82,17 +122,11 @@
                     this.Init();
                 }
                 eventSinkHelper = new ITaldeTorEvents_SinkHelper();
-                int cookie = default(int);
-                // Advise runs before the helper is listed, so if it throws, the list is left
-                // unchanged and no cookie is recorded.
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                // The cookie is the only handle Unadvise accepts, so it is kept on the helper for
-                // the matching remove_ call.
-                eventSinkHelper.m_dwCookie = cookie;
                 // Only the OnError slot of this helper is set here. The remove_ scans test their
                 // own slot for null before comparing.
                 eventSinkHelper.m_OnErrorDelegate = value;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
+                // Connecting comes last, so an event raised during Advise finds the delegate.
+                this.ConnectHelper(eventSinkHelper);
             }
         }
         /// <summary>
@@ -168,13 +202,8 @@
                     this.Init();
                 }
                 eventSinkHelper = new ITaldeTorEvents_SinkHelper();
-                int cookie = default(int);
-                // Advise can run while sinks of other kinds are already listed; each sink gets its
-                // own cookie on the one shared connection point.
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_OnInfoDelegate = value;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
+                this.ConnectHelper(eventSinkHelper);
             }
         }
         /// <summary>
@@ -232,13 +261,8 @@
                     this.Init();
                 }
                 eventSinkHelper = new ITaldeTorEvents_SinkHelper();
-                int cookie = default(int);
-                // The cookie local starts at default(int) and is overwritten by Advise. It is
-                // stored only after Advise returns.
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_OnWarningDelegate = value;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
+                this.ConnectHelper(eventSinkHelper);
             }
         }
         /// <summary>
@@ -294,13 +318,10 @@
                     this.Init();
                 }
                 eventSinkHelper = new ITaldeTorEvents_SinkHelper();
-                int cookie = default(int);
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
                 // The stored delegate is what remove_OnUpdateComplete later compares with Equals
                 // to find this helper.
                 eventSinkHelper.m_OnUpdateCompleteDelegate = value;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
+                this.ConnectHelper(eventSinkHelper);
             }
         }
         /// <summary>
@@ -356,11 +377,8 @@
                     this.Init();
                 }
                 eventSinkHelper = new ITaldeTorEvents_SinkHelper();
-                int cookie = default(int);
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_OnConfigDownloadStartedDelegate = value;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
+                this.ConnectHelper(eventSinkHelper);
             }
         }
         /// <summary>
@@ -418,11 +436,8 @@
                     this.Init();
                 }
                 eventSinkHelper = new ITaldeTorEvents_SinkHelper();
-                int cookie = default(int);
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_OnConfigDownloadCompleteDelegate = value;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
+                this.ConnectHelper(eventSinkHelper);
             }
         }
         /// <summary>
@@ -480,11 +495,8 @@
                     this.Init();
                 }
                 eventSinkHelper = new ITaldeTorEvents_SinkHelper();
-                int cookie = default(int);
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_OnPatchDownloadStartedDelegate = value;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
+                this.ConnectHelper(eventSinkHelper);
             }
         }
         /// <summary>
@@ -539,11 +551,8 @@
                     this.Init();
                 }
                 eventSinkHelper = new ITaldeTorEvents_SinkHelper();
-                int cookie = default(int);
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_OnPatchDownloadCompleteDelegate = value;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
+                this.ConnectHelper(eventSinkHelper);
             }
         }
         /// <summary>
@@ -600,11 +609,8 @@
                     this.Init();
                 }
                 eventSinkHelper = new ITaldeTorEvents_SinkHelper();
-                int cookie = default(int);
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_OnOCUpdateReadyDelegate = value;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
+                this.ConnectHelper(eventSinkHelper);
             }
         }
         /// <summary>
@@ -657,11 +663,8 @@
                     this.Init();
                 }
                 eventSinkHelper = new ITaldeTorEvents_SinkHelper();
-                int cookie = default(int);
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_OnMsiDownloadStartedDelegate = value;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
+                this.ConnectHelper(eventSinkHelper);
             }
         }
         /// <summary>
@@ -715,11 +718,8 @@
                     this.Init();
                 }
                 eventSinkHelper = new ITaldeTorEvents_SinkHelper();
-                int cookie = default(int);
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_OnMsiDownloadCompleteDelegate = value;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
+                this.ConnectHelper(eventSinkHelper);
             }
         }
         /// <summary>
@@ -772,11 +772,8 @@
                     this.Init();
                 }
                 eventSinkHelper = new ITaldeTorEvents_SinkHelper();
-                int cookie = default(int);
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_OnUpdateFailedDelegate = value;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
+                this.ConnectHelper(eventSinkHelper);
             }
         }
         /// <summary>
@@ -829,11 +826,8 @@
                     this.Init();
                 }
                 eventSinkHelper = new ITaldeTorEvents_SinkHelper();
-                int cookie = default(int);
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_OnNoUpdateDelegate = value;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
+                this.ConnectHelper(eventSinkHelper);
             }
         }
         /// <summary>
